In the media filter tests, the same mechanics are spelled out again and again. Three tests each repeat the arithmetic that turns a frame's start time back into whole milliseconds. Two feed a mixed list of frames through identical loops, and the verifier test carries its own inline delegate that asks for a one-element array on every call. This hides the part that matters in each case: what goes in and what should come out. Remove the repetition so each test reads as input and expectation, while every existing case and check stays exactly as strict as it is now.

What these tests are about is small: a sequence of frames goes into a filter and a sequence of times, or an exception, comes out. At present the tests surround that with mechanics. The interleaver, sync point and asynchronous buffer tests each contain a Select with the same expression, the cast of (frame.StartTime - T0).TotalMilliseconds to int. The interleaver and sync point tests each also have a foreach over an inline array whose body is a single Write.

The time conversion is the clearest case. It is the inverse of how the frames are stamped, and the summary on T0 even spells the formula out because no named place in the file holds it. If the cast or the reference point ever has to change, three assertions must change together, and one that is missed would compare with a different rule than its neighbours. I want the rule to live once, under a name, with the T0 summary pointing at that name instead of quoting the arithmetic.

So I add Milliseconds, which takes a sequence of frames and returns their offsets as a sequence of int. It takes a sequence rather than a single frame because every caller wants the whole list, and because the interleaver test has to drop the leading media type frame first. That test passes output.Frames.Skip(1), the other two pass output.Frames. The Skip stays in the test, next to the comment that explains it, since it belongs to that scenario and not to reading times.

I keep the return type as IEnumerable<int> rather than an array. Today the second argument of those Assert.Equal calls is the lazy result of Select, so the comparison is element by element over two sequences. Returning the same kind of value means the assertions go on comparing in the same way, including length and order, and nothing about how strict they are shifts.

For the writing side I add WriteAll, which takes the write method and a params array of frames. I considered a parameter typed as the write filter interface, with Start folded in as well. I decide against it for two reasons. The helper needs nothing but something that accepts a MediaFrame, and a delegate says exactly that. And Start and Stop carry meaning in these tests: the interleaver test depends on Stop flushing what is still held, so I prefer to keep both calls in plain sight in the test body rather than hide one half of the pair.

With a params array the frames can also stand one to a line in the order they are written. For the interleaver that makes the point of the case visible: video at 100 stands above audio at 20 and 40, and the expected list below has 0, 20, 40, 100, 120, 200. In the present form the same seven frames sit in one long line inside the head of a foreach, and the out-of-order pair is easy to overlook.

Taking one value through both forms: Video(100, false) is stamped T0 plus 100 milliseconds. Under the present lines the assertion subtracts T0, gets a span of 100 milliseconds and casts 100.0 to 100. Under the new lines Milliseconds does the same subtraction and the same cast and yields 100. A time with a fraction would be cut down to the whole number in both forms, though these frames are all built from whole milliseconds, so that never comes into play here.

The sync point test behaves the same way from end to end. Its seven frames, at 0, 10, 100, 200, 300, 400 and 500, are written in that order through chain.Write both before and after, and the expected result remains 10, 100, 200, 300, 500. The trace comment above the assertion describes the filters and not the loop, so it stays true without a word changed.

The asynchronous buffer test writes twenty frames from a counting loop, and the only irregularity is that the first one is a sync point. That can be expressed as a range mapped through Video(i, i == 0) and handed to WriteAll, which also mirrors the Enumerable.Range(0, 20) on the expected side. One detail differs: the twenty frames are now built before the first write instead of one at a time between writes. Each frame depends only on its index, so the buffer receives equal frames in the same order, and what the test pins, that Stop returns only after all of them are delivered, is untouched.

The other loop in that test, the one that writes to a buffer with a failing output, must stay as it is. It pauses 5 milliseconds after each write so that an error raised on the buffer's own thread has time to surface, and it sits inside Assert.Throws. Pushing it through WriteAll would lose the pauses, and giving the helper an optional delay for one caller would make it worse for everyone else.

In the verifier test the problem is a different one. A Func with three type arguments plus a result type is declared inside the test, and every call wraps its asked audio in new[] even though each of the five cases asks for exactly one encoding. A private static method does the job with a plain signature. VerifierError takes one video encoding, one audio encoding and the frame, builds the one-element array itself, starts a fresh verifier and returns what the write throws, or null.

For instance, the case that asks for H264 with no audio and offers a Jpeg media type today passes new[] { AudioEncoding.None } through the delegate and expects a MediaException. With the method the call passes AudioEncoding.None, the verifier is still constructed with an array holding just that value, and the assertion is still that the result is a MediaException. The accepting case, Mjpeg asked and Jpeg offered, still expects null. The limit is that a case asking for several audio encodings would need the parameter widened, which is easy to do when such a case exists.

I also weigh turning the five verifier cases into a theory with inline data. It would give each case its own line in the results, but the rows would be four bare encodings in a row, two asked and two offered, plus a flag for the outcome. The existing form keeps MediaType(...) around what is offered, which makes it obvious which side is which, and the two comments that group accepted and refused cases keep their place.

Since this is purely a tidying of tests, no new test is called for; what has to hold is that every assertion keeps its expected values and exception types. That means five verifier outcomes, the three time sequences, and the MediaException from the failing buffer. The compiler settles most of the rest, since each Write has to fit a delegate that takes a MediaFrame and returns nothing, and output.Frames has to be a sequence of MediaFrame, which is probably its declared type but is worth confirming with a build.

@@ -23,8 +23,7 @@
     public class FilterTests
     {
         /// <summary>
-        /// Frames are stamped T0 plus n milliseconds; (StartTime - T0).TotalMilliseconds recovers n
-        /// in the assertions.
+        /// Frames are stamped T0 plus n milliseconds; Milliseconds recovers n for the assertions.
         /// </summary>
         private static readonly DateTime T0 = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -74,10 +73,15 @@
             interleaver.Start();
             // Audio at 20 and 40 ms is written after video at 100 ms, so the interleaver has to
             // hold the video until the audio has passed it.
-            foreach (var frame in new[] { MediaType(VideoEncoding.H264, AudioEncoding.G711), Video(0, true), Video(100, false), Audio(20), Audio(40), Audio(120), Video(200, false) })
-            {
-                interleaver.Write(frame);
-            }
+            WriteAll(
+                interleaver.Write,
+                MediaType(VideoEncoding.H264, AudioEncoding.G711),
+                Video(0, true),
+                Video(100, false),
+                Audio(20),
+                Audio(40),
+                Audio(120),
+                Video(200, false));
 
             // Stop has to flush what is still held; here the video at 200 ms, which follows audio
             // at 120 ms.
@@ -85,31 +89,21 @@
 
             // Skip(1) drops the media type frame that comes first. The expected merged order is 0,
             // 20, 40, 100, 120, 200.
-            Assert.Equal(new[] { 0, 20, 40, 100, 120, 200 }, output.Frames.Skip(1).Select(frame => (int)(frame.StartTime - T0).TotalMilliseconds));
+            Assert.Equal(new[] { 0, 20, 40, 100, 120, 200 }, Milliseconds(output.Frames.Skip(1)));
         }
 
         [Fact]
         public void VerifierAcceptsOnlyTheAskedVideoAndAudio()
         {
-            // Builds a fresh verifier for one asked video encoding and a set of asked audio
-            // encodings, starts it, writes one media type frame and returns what that write
-            // throws, or null.
-            Func<VideoEncoding, AudioEncoding[], MediaFrame, Exception> verify = (video, audio, frame) =>
-            {
-                var verifier = new MediaFormatVerifier(video, audio) { Output = new FrameCollector() };
-                verifier.Start();
-                return Record.Exception(() => verifier.Write(frame));
-            };
-
             // An Mjpeg verifier takes a Jpeg media type, and audio-only is accepted when no video
             // is asked.
-            Assert.Null(verify(VideoEncoding.Mjpeg, new[] { AudioEncoding.None }, MediaType(VideoEncoding.Jpeg, AudioEncoding.None)));
-            Assert.Null(verify(VideoEncoding.None, new[] { AudioEncoding.G711 }, MediaType(VideoEncoding.None, AudioEncoding.G711)));
+            Assert.Null(VerifierError(VideoEncoding.Mjpeg, AudioEncoding.None, MediaType(VideoEncoding.Jpeg, AudioEncoding.None)));
+            Assert.Null(VerifierError(VideoEncoding.None, AudioEncoding.G711, MediaType(VideoEncoding.None, AudioEncoding.G711)));
             // Refused: Jpeg where H264 is asked, video present where none is asked, and no audio
             // where Aac is asked.
-            Assert.IsType<MediaException>(verify(VideoEncoding.H264, new[] { AudioEncoding.None }, MediaType(VideoEncoding.Jpeg, AudioEncoding.None)));
-            Assert.IsType<MediaException>(verify(VideoEncoding.None, new[] { AudioEncoding.G711 }, MediaType(VideoEncoding.H264, AudioEncoding.G711)));
-            Assert.IsType<MediaException>(verify(VideoEncoding.H264, new[] { AudioEncoding.Aac }, MediaType(VideoEncoding.H264, AudioEncoding.None)));
+            Assert.IsType<MediaException>(VerifierError(VideoEncoding.H264, AudioEncoding.None, MediaType(VideoEncoding.Jpeg, AudioEncoding.None)));
+            Assert.IsType<MediaException>(VerifierError(VideoEncoding.None, AudioEncoding.G711, MediaType(VideoEncoding.H264, AudioEncoding.G711)));
+            Assert.IsType<MediaException>(VerifierError(VideoEncoding.H264, AudioEncoding.Aac, MediaType(VideoEncoding.H264, AudioEncoding.None)));
         }
 
         [Fact]
@@ -120,15 +114,20 @@
             // the collector.
             var chain = new NonSyncPointLimiter(2) { Output = new InitialVideoSyncPointFilter { Output = output } };
             chain.Start();
-            foreach (var frame in new[] { Video(0, false), Audio(10), Video(100, true), Video(200, false), Video(300, false), Video(400, false), Video(500, true) })
-            {
-                chain.Write(frame);
-            }
+            WriteAll(
+                chain.Write,
+                Video(0, false),
+                Audio(10),
+                Video(100, true),
+                Video(200, false),
+                Video(300, false),
+                Video(400, false),
+                Video(500, true));
 
             // Trace: video 0 is dropped because no sync point has come yet; audio 10 passes; sync
             // 100 passes; 200 and 300 pass as the two non-sync frames after it; 400 is dropped
             // once that count of 2 is reached; sync 500 passes.
-            Assert.Equal(new[] { 10, 100, 200, 300, 500 }, output.Frames.Select(frame => (int)(frame.StartTime - T0).TotalMilliseconds));
+            Assert.Equal(new[] { 10, 100, 200, 300, 500 }, Milliseconds(output.Frames));
         }
 
         [Fact]
@@ -137,15 +136,12 @@
             var output = new FrameCollector();
             var buffer = new AsynchronousFrameBuffer(2) { Output = output };
             buffer.Start();
-            for (var i = 0; i < 20; i++)
-            {
-                buffer.Write(Video(i, i == 0));
-            }
+            WriteAll(buffer.Write, Enumerable.Range(0, 20).Select(i => Video(i, i == 0)).ToArray());
 
             // The assertion runs right after Stop, so Stop has to return only after every written
             // frame reached the output.
             buffer.Stop();
-            Assert.Equal(Enumerable.Range(0, 20), output.Frames.Select(frame => (int)(frame.StartTime - T0).TotalMilliseconds));
+            Assert.Equal(Enumerable.Range(0, 20), Milliseconds(output.Frames));
 
             var failing = new AsynchronousFrameBuffer(2) { Output = new FailingFilter() };
             failing.Start();
@@ -195,6 +191,34 @@
 
         private static MediaFrame Audio(int milliseconds) => new MediaFrame(MajorFormat.Audio, true, false, T0.AddMilliseconds(milliseconds), new byte[160]);
 
+        /// <summary>
+        /// The start times of the frames as whole milliseconds after T0, in the order given.
+        /// </summary>
+        private static IEnumerable<int> Milliseconds(IEnumerable<MediaFrame> frames) => frames.Select(frame => (int)(frame.StartTime - T0).TotalMilliseconds);
+
+        /// <summary>
+        /// Hands the frames to a filter's Write one after the other. Starting and stopping the
+        /// filter is left to the test.
+        /// </summary>
+        private static void WriteAll(Action<MediaFrame> write, params MediaFrame[] frames)
+        {
+            foreach (var frame in frames)
+            {
+                write(frame);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh verifier for one asked video and one asked audio encoding, starts it,
+        /// writes one media type frame and returns what that write throws, or null.
+        /// </summary>
+        private static Exception VerifierError(VideoEncoding video, AudioEncoding audio, MediaFrame frame)
+        {
+            var verifier = new MediaFormatVerifier(video, new[] { audio }) { Output = new FrameCollector() };
+            verifier.Start();
+            return Record.Exception(() => verifier.Write(frame));
+        }
+
         private static Exception RunFrameThread(FrameSource source, IMediaFrameWriteFilter output)
         {
             Exception error = null;
